The three race levels are identical. Any race name builds the same scene: a six-piece track ending at -300, the same tunnel, five coins, one fuel can, three trophies and the same mud, deep-water and snow zones. The level list offers way1, way2 and way3 with separate locks and trophies, but picking a later level gives the player nothing new. Each race level should have its own track, with its own length, pickups and zones. way1 must stay exactly as it plays today, and an unknown race name must still build a playable race.

Today `Race(string level)` uses `level` for only one thing: naming the two terrain objects. Every other value is a literal. `way.EndLevel` is -300, and the tunnel trigger and `TunnelCamPos` stand at x -250. The terrain loop runs `k < 6`. The ground collider is centred at -150 and is 400 long. The coins are at `-15 - 30 * k` for five values of k, the fuel can at -105, and the trophies at `-65 - 80 * k`. Three `Zone` calls use fixed positions, and the river sits at -90. The doc comment on `Build` admits this: way1, way2 and way3 share one layout. The garage builds three `BtnLoadScene` buttons, each with its own lock and trophy icons, so the game treats them as three levels. The scene builder is the only place where they collapse into one.

The fix belongs in this file, because this file is where a race level gets its shape. I want the race-specific numbers to become data that depends on the level name, and I want the structural code in `Race` to stay shared. The audio manager, effect manager, HUD, menus, finish panel, camera, shadow projector and racer position do not differ between levels. Only the track and what lies on it should change.

Inside `Race` the code already suggests two ways to do this. One is a switch at the top of `Race` with three copies of the terrain, pickup and zone block. That would triple the most fiddly part of the method and let the copies drift apart. The other is to keep one block and feed it a description of the level. I choose the second. I add a small `Track` type holding the piece count, tunnel x, coin positions, fuel x, trophy positions and zones, and a `Layout(level)` method that returns the right one. `Race` calls `Layout(level)` once at the top and reads everything from the result.

Zones need more than a position. `Zone` takes a name, x, emit mode, grip, snorkel flag and water position. I describe each one with a `ZoneSpec` carrying exactly those six values, and `Race` passes them straight through to the existing `Zone`. `Zone` itself does not change, so every zone is still tagged "EmitterTrigger" and still gets a 20-wide collider.

Several values that are literals today follow from the piece count, and I derive them from it rather than list them per layout. That way a layout cannot contradict itself. The pieces stand at `-60 * k` with length 60, so n pieces cover x 30 down to `30 - 60n`. The finish sits at the centre of the last piece, `-60 * (pieces - 1)`. The ground is 40 longer than the terrain and centred under it: length `60n + 40`, centre `30 - 30n`. For n = 6 these formulas give EndLevel -300, a ground 400 long centred at -150, and a span of 50 to -350. Those are exactly today's literals, which confirms the formulas.

way1 has to be unchanged, so its layout copies today's numbers exactly. It has 6 pieces and a tunnel at -250. Its coins are at -15, -45, -75, -105 and -135, its fuel can at -105, and its trophies at -65, -145 and -225. Its zones are MudZone at -30 with grip 0.6, DeepWater at -90 with grip 0.8, snorkel and water 1.2, and SnowZone at -180 with grip 0.5. `Layout` returns this layout for "way1" and also for any name it does not know. That keeps the rule in `Build` that any other name builds a race, and such a name gets today's scene.

Order matters to me as well. Today the three zones are created first and the river afterwards. If I created each river inside the zone loop, the river would appear between DeepWater and SnowZone, and a script that walks children or finds objects in creation order could see a different scene. So I loop over the zones once to place them, then loop again to place a river beside each zone that needs the snorkel. In way1 that produces the same objects in the same order as now: MudZone, DeepWater, SnowZone, then River at (-90, 0, 5) with three materials.

The river position was a bare -90 before. It now comes from the deep-water zone's own x, which is what the old comment said it was. If a layout had two snorkel zones it would get two objects named "River". None of the three layouts does that, and the comment says a river goes beside every such zone.

The trophy count has to stay at three. The finish panel builds exactly three `HudTrophyEnder`s, and the level buttons each carry three trophy icons. Each layout therefore lists three trophy positions. I say this on `Track` so the next layout does not break the rule. The coin count can vary freely because the loop now runs to `track.coins.Length`, and the coin names stay "Coin0" upward.

way2 has 8 pieces. It finishes at -420, its ground is 520 long centred at -210, and its tunnel is at -330. It has seven coins from -20 to -260, 40 apart, a fuel can at -200 and trophies at -110, -250 and -390. Its zones change the order: snow at -50, mud at -150, and deep water late at -300 with a deeper water position of 1.4.

way3 has 10 pieces. It finishes at -540, its ground is 640 long centred at -270, and its tunnel is at -400. It has nine coins from -25 to -425, a fuel can at -270 and trophies at -160, -330 and -500. It has mud at -60, deep water at -200 with water 1.6, snow at -320 and a second mud stretch, MudZone2, at -480 with grip 0.55.

I checked each layout for overlaps. Each tunnel trigger, which is 30 wide, lies clear of that layout's zones. Every trophy lies before its finish. All coins and pickups lie on the terrain. The zone names within a layout stay distinct.

Names and callers stay as they are. `Names`, `Cars`, `Build` and `Register` are untouched, so the program still hands the same level array and builder to the engine. "Ground", "Tunnel", "TunnelCamPos", "River", the zone names already in use, and the terrain and "-collider" names keep their spelling. A ground command that looks up "Ground" by name should still find it, now sized to the track. `EndLevel` receives an int expression where it used to receive an int literal, so it compiles if its field type is int or any type an int converts to implicitly.

Some comments become false and need fixing. The `Build` summary no longer says the races share a layout. The terrain, ground, pickup and zone comments now describe the rule in general and keep the six-piece figures as the way1 example. The EndLevel line gets a comment explaining the finish. Any reasoning still has to be checked against `WayLevel`: it probably reads `EndLevel` only as an x threshold, and nothing else there seems to assume -300.

A test should build "way1" and compare its objects and positions with today's scene. EndLevel should be -300, the ground 400 long at -150, five coins, the tunnel at -250, and the river at -90. It should build "way2" and "way3" and check the finish values -420 and -540, the ground lengths 520 and 640, and the coin counts 7 and 9. It should also check that each race has exactly three trophies and one River, and that an unknown name such as "way9" builds the way1 track.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// The engine calls this with a level name; any name besides download, start, carshop and
-	/// garage builds a race, so way1, way2 and way3 share one layout.
+	/// garage builds a race, laid out by Layout, so way1, way2 and way3 each get their own track.
 	/// </summary>
 	public static void Build(string level)
 	{
@@ -235,6 +235,8 @@
 
 	static void Race(string level)
 	{
+		// The layout gives the track's length, pickups and zones; the rest of the scene is shared.
+		Track track = Layout(level);
 		Audio();
 		GameObject fx = Make("_EffectManager");
 		fx.AddComponent<EffectManager>();
@@ -253,7 +255,8 @@
 		Label("TrophyCountLabel", hud);
 		Add<HudRotator>("CoinIcon", hud);
 		WayLevel way = Add<WayLevel>("_Level");
-		way.EndLevel = -300;
+		// The race ends at the centre of the last terrain piece: -300 for six pieces.
+		way.EndLevel = -60 * (track.pieces - 1);
 		way.btnJerrycan = Add<BtnJerrycan>("Btn_Jerrycan", hud).transform;
 		way.MsgNoFuel = Hidden("MsgNoFuel", ui).transform;
 		way.MsgHydrolock = Hidden("MsgHydrolock", ui).transform;
@@ -279,12 +282,13 @@
 		cam.gameObject.AddComponent<Camera>();
 		cam.deltaCam = new Vector3(0, 3, -15);
 		cam.deltaLook = Vector3.up;
-		// A trigger 30 by 20 by 20 at x -250, with its camera spot 8 above and 20 in front of it.
-		CameraTonnel tunnel = Add<CameraTonnel>("Tunnel", null, -250);
+		// A trigger 30 by 20 by 20 at the layout's tunnel x (-250 on way1), with its camera spot 8
+		// above and 20 in front of it.
+		CameraTonnel tunnel = Add<CameraTonnel>("Tunnel", null, track.tunnel);
 		Collider tc = tunnel.gameObject.AddComponent<Collider>();
 		tc.isTrigger = true;
 		tc.size = new Vector3(30, 20, 20);
-		tunnel.viewCamera = Make("TunnelCamPos", null, -250, 8, -20).transform;
+		tunnel.viewCamera = Make("TunnelCamPos", null, track.tunnel, 8, -20).transform;
 		tunnel.ViewCameraFixed = true;
 
 		// Two terrains: the visible one takes the level's name, its collider twin the name plus
@@ -292,9 +296,9 @@
 		TerrainPiecable look = Add<TerrainPiecable>(level);
 		TerrainPiecable solid = Add<TerrainPiecable>(level + "-collider");
 		solid.UseCollider = true;
-		// Six pieces 60 long at x 0, -60 and so on to -300, centred at y -2 with height 4, so
-		// their top is at y 0 and they cover x 30 to -330.
-		for (int k = 0; k < 6; k++)
+		// The layout's pieces, 60 long at x 0, -60 and so on, centred at y -2 with height 4, so
+		// their top is at y 0; way1's six reach -300 and cover x 30 to -330.
+		for (int k = 0; k < track.pieces; k++)
 		{
 			GameObject piece = Make("Piece" + k, look.gameObject, -60 * k, -2);
 			piece.AddComponent<Renderer>().materials = new Material[] { new Material { name = "terrain" } };
@@ -302,30 +306,32 @@
 			piece.AddComponent<ShadowReceiver>();
 			Add<Collider>("Piece" + k, solid.gameObject, -60 * k, -2).size = new Vector3(60, 4, 20);
 		}
-		// One 400-long ground collider centred at x -150 spans x 50 to -350 with its top at y 0;
-		// Host's ground command looks it up by name.
-		Collider ground = Add<Collider>("Ground", null, -150, -2);
-		ground.size = new Vector3(400, 4, 20);
+		// One ground collider 40 longer than the terrain and centred under it, with its top at y 0:
+		// for six pieces it is 400 long, centred at x -150 and spans x 50 to -350. Host's ground
+		// command looks it up by name.
+		Collider ground = Add<Collider>("Ground", null, 30 - 30 * track.pieces, -2);
+		ground.size = new Vector3(60 * track.pieces + 40, 4, 20);
 		ground.sharedMaterial = new PhysicMaterial();
 		// The projector stands 10 above the origin, turned 90 degrees about x to face down.
 		Add<ShadowFollow>("ShadowProjector", null, 0, 10).transform.rotation = Quaternion.Euler(90, 0, 0);
 		Make("RacerPosition", null, 6, 0, 3);
 
 		GameObject coins = Make("AllCoins"), fuel = Make("AllFuel"), trophies = Make("AllTrophys");
-		// Five coins worth 10 each at x -15, -45, -75, -105 and -135, one unit up.
-		for (int k = 0; k < 5; k++) Add<Coin>("Coin" + k, coins, -15 - 30 * k, 1).money = 10;
-		Add<Fuel>("FuelCan", fuel, -105, 1);
-		// Trophies at x -65, -145 and -225; the fuel can shares x -105 with the fourth coin.
-		for (int k = 0; k < 3; k++) Add<Trophy>("Trophy" + k, trophies, -65 - 80 * k, 1);
-
-		// Mud at x -30 (grip 0.6), deep water at -90 (grip 0.8, snorkel needed, water position
-		// 1.2) and snow at -180 (grip 0.5).
-		Zone("MudZone", -30, EffectManager.EmitMode.mud, 0.6f, false, 0);
-		Zone("DeepWater", -90, EffectManager.EmitMode.water, 0.8f, true, 1.2f);
-		Zone("SnowZone", -180, EffectManager.EmitMode.snow, 0.5f, false, 0);
-		// The river sits at the deep-water x, 5 to the side, with three materials.
-		Izu river = Add<Izu>("River", null, -90, 0, 5);
-		river.gameObject.AddComponent<Renderer>().materials = new Material[] { new Material(), new Material(), new Material() };
+		// Coins worth 10 each, the fuel can and the trophies stand one unit up at the layout's x
+		// positions.
+		for (int k = 0; k < track.coins.Length; k++) Add<Coin>("Coin" + k, coins, track.coins[k], 1).money = 10;
+		Add<Fuel>("FuelCan", fuel, track.fuel, 1);
+		for (int k = 0; k < track.trophies.Length; k++) Add<Trophy>("Trophy" + k, trophies, track.trophies[k], 1);
+
+		// The layout's zones in its order, then a river with three materials 5 to the side of
+		// every zone that needs the snorkel.
+		foreach (ZoneSpec z in track.zones) Zone(z.name, z.x, z.emit, z.grip, z.snorkel, z.water);
+		foreach (ZoneSpec z in track.zones)
+		{
+			if (!z.snorkel) continue;
+			Izu river = Add<Izu>("River", null, z.x, 0, 5);
+			river.gameObject.AddComponent<Renderer>().materials = new Material[] { new Material(), new Material(), new Material() };
+		}
 	}
 
 	/// <summary>
@@ -340,6 +346,104 @@
 		et.gripK = grip;
 		et.NeedSnorkel = snorkel;
 		et.waterPosition = water;
+	}
+
+	/// <summary>
+	/// A zone as a layout lists it, with the same values Zone takes.
+	/// </summary>
+	class ZoneSpec
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly EffectManager.EmitMode emit;
+		public readonly float grip;
+		public readonly bool snorkel;
+		public readonly float water;
+
+		public ZoneSpec(string name, float x, EffectManager.EmitMode emit, float grip, bool snorkel, float water)
+		{
+			this.name = name;
+			this.x = x;
+			this.emit = emit;
+			this.grip = grip;
+			this.snorkel = snorkel;
+			this.water = water;
+		}
+	}
+
+	/// <summary>
+	/// A race layout: its number of 60-long terrain pieces, which also fixes the finish and the
+	/// ground, the x positions of its tunnel, coins, fuel can and trophies, and its zones. Every
+	/// layout has three trophies, one per HudTrophyEnder on the finish panel.
+	/// </summary>
+	class Track
+	{
+		public int pieces;
+		public float tunnel;
+		public float[] coins;
+		public float fuel;
+		public float[] trophies;
+		public ZoneSpec[] zones;
+	}
+
+	/// <summary>
+	/// way2 and way3 are longer than way1 and order their zones differently; way1 and any other
+	/// race name get the first layout.
+	/// </summary>
+	static Track Layout(string level)
+	{
+		if (level == "way2")
+		{
+			// Eight pieces finishing at -420: snow first, deep water late.
+			return new Track
+			{
+				pieces = 8,
+				tunnel = -330,
+				coins = new float[] { -20, -60, -100, -140, -180, -220, -260 },
+				fuel = -200,
+				trophies = new float[] { -110, -250, -390 },
+				zones = new ZoneSpec[]
+				{
+					new ZoneSpec("SnowZone", -50, EffectManager.EmitMode.snow, 0.5f, false, 0),
+					new ZoneSpec("MudZone", -150, EffectManager.EmitMode.mud, 0.6f, false, 0),
+					new ZoneSpec("DeepWater", -300, EffectManager.EmitMode.water, 0.8f, true, 1.4f)
+				}
+			};
+		}
+		if (level == "way3")
+		{
+			// Ten pieces finishing at -540, with a second mud stretch near the end.
+			return new Track
+			{
+				pieces = 10,
+				tunnel = -400,
+				coins = new float[] { -25, -75, -125, -175, -225, -275, -325, -375, -425 },
+				fuel = -270,
+				trophies = new float[] { -160, -330, -500 },
+				zones = new ZoneSpec[]
+				{
+					new ZoneSpec("MudZone", -60, EffectManager.EmitMode.mud, 0.6f, false, 0),
+					new ZoneSpec("DeepWater", -200, EffectManager.EmitMode.water, 0.8f, true, 1.6f),
+					new ZoneSpec("SnowZone", -320, EffectManager.EmitMode.snow, 0.5f, false, 0),
+					new ZoneSpec("MudZone2", -480, EffectManager.EmitMode.mud, 0.55f, false, 0)
+				}
+			};
+		}
+		// way1: six pieces finishing at -300; the fuel can shares x -105 with the fourth coin.
+		return new Track
+		{
+			pieces = 6,
+			tunnel = -250,
+			coins = new float[] { -15, -45, -75, -105, -135 },
+			fuel = -105,
+			trophies = new float[] { -65, -145, -225 },
+			zones = new ZoneSpec[]
+			{
+				new ZoneSpec("MudZone", -30, EffectManager.EmitMode.mud, 0.6f, false, 0),
+				new ZoneSpec("DeepWater", -90, EffectManager.EmitMode.water, 0.8f, true, 1.2f),
+				new ZoneSpec("SnowZone", -180, EffectManager.EmitMode.snow, 0.5f, false, 0)
+			}
+		};
 	}
 
 	/// <summary>
